The inventory detail sheet can run over many rows and several printed pages, but its column headings appear only once at the top. Keep the rows down to the product headings in view while scrolling and on every printed page, and number the pages, so figures stay readable and loose sheets can be put back in order.

The sheet writes its column headings once, on row 4, and the data starts on row 5. The page setup calls FitToPages(1, 0), which fixes the width at one page and lets the height grow to as many pages as needed. The layout therefore already expects several pages, yet nothing there tells Excel to carry the headings over or to number the pages. From the second page on, a reader sees up to eleven columns of figures and has to remember which one is Returned and which is Adjusted. Scrolling on screen causes the same trouble.

I use the worksheet's own print titles and frozen rows instead of writing the heading again every so many rows. Extra heading rows would need a guess at where Excel breaks the page, which depends on scaling and the printer, and they would shift the data rows. Repeating everything from row 1 to the heading row also carries the lines above the headings onto each page. The heading row number is now needed in three places, so I give it a name that the row counter starts from as well. For the page number I use the predefined footer fields, because the page count is only known when the sheet is printed.

Take an item on row 60 with the first page ending at row 45. Today it prints on page two with no headings above it and no page number. Afterwards rows 1 to 4 print above it, and in a three-page printout the footer reads "Page 2 of 3". On a sheet that fits one page, the headings print once and the footer reads "Page 1 of 1". The counter still starts at 4, so cells keep their positions, and the print area still ends at row - 1.

One limit is that the product headings also repeat above any later block that continues on a new page. That is probably acceptable if those blocks keep to the same columns, which is worth checking. A test should pin down that the repeated rows are 1 to 4, that four rows are frozen, that the footer carries both page fields, and that the print area is unchanged.

@@ -40,7 +40,9 @@
         ws.Range(2, 1, 2, 11).Merge();
 
         // Row 3 stays empty as a spacer. The header goes on row 4 and the data starts on row 5.
-        var row = 4;
+        // Rows 1 to headerRow also stay in view on screen and repeat on every printed page.
+        const int headerRow = 4;
+        var row = headerRow;
         Header(ws, row++, "Product", "Unit", "Price", "Initial", "Received", "Returned", "Adjusted", "Used",
             "Final", "Cum. used", "Cost");
         // Products are listed before packages. HasFigures drops rows with no name or with all-zero
@@ -119,6 +121,16 @@
         // The sheet prints one page wide, and the height (0) is left to grow to as many pages as
         // needed.
         ws.PageSetup.FitToPages(1, 0);
+        // A long inventory runs over several pages, so the rows down to the product header are
+        // printed at the top of each one. The same rows are frozen for scrolling on screen.
+        ws.PageSetup.SetRowsToRepeatAtTop(1, headerRow);
+        ws.SheetView.FreezeRows(headerRow);
+        // The footer reads "Page 2 of 3". Excel fills in both numbers when it prints.
+        var footer = ws.PageSetup.Footer.Right;
+        footer.AddText("Page ");
+        footer.AddText(XLHFPredefinedText.PageNumber);
+        footer.AddText(" of ");
+        footer.AddText(XLHFPredefinedText.NumberOfPages);
         // The counter has already moved past the last written row, so row - 1 is the final row
         // that is printed.
         ws.PageSetup.PrintAreas.Add(1, 1, row - 1, 11);
